The PDU tests repeat the same DecodingMsg scaffolding in both decode tests: five local variables, a seeded code and an Assert.True around the call. The second test also inlines the whole SUBMIT-to-DELIVER rewrite in the middle of its body. Every new decode case means copying that block again, and the rewrite cannot be reused with another time stamp. The decode tests should state only the input PDU, the seeded code and the expected sender, content, time and code. Every existing assertion must stay exactly as strict as it is now.

Both decode tests open with the same preamble. They declare sender, content and id as null strings, set time to DateTime.MinValue and seed an SMSCode local. They then call new PDU_DeCoding().DecodingMsg with all five by ref inside Assert.True. The only real differences are the PDU string and the seed: Bit8 in the stored-DELIVER test and Bit7 in the round-trip theory. After that each test asserts on the locals. The round-trip theory also carries about a dozen lines that turn encoder output into a DELIVER. They drop the SMSC-length octet, read the destination-address length, slice out the OA, keep PID and DCS, and splice in a time stamp in place of the validity-period octet. This logic has nothing to do with the particular InlineData row, yet it sits inline with its explanatory comments. Anyone adding a case with a different time stamp or sender would have to copy it.

I want one helper that runs the decoder and hands back what it wrote. DecodingMsg takes its outputs by ref, so the helper needs somewhere to put them. A small private nested class with public fields fits, because fields of a class instance can be passed by ref and properties cannot. Its strings default to null, exactly as the locals do today, and I set Time to DateTime.MinValue explicitly so the starting state matches. The helper sets Code to the seed, asserts that DecodingMsg returns true, and returns the object. I avoid a tuple return because I am not sure which language version and ValueTuple support the test project has. A plain class works everywhere the rest of the file compiles.

The second helper takes the submit string and a 14-digit time stamp and returns the DELIVER string. It holds the rewrite as it stands today, with the same Substring offsets and the same 9-octet SMSC prefix "0891683108501705F0". The comments move with it. The one about address length currently speaks of 13 digits as if they were fixed, so I phrase it as an example: 13 digits give (13 + 1) / 2 = 7 octets and an 18-character OA. Nothing in the arithmetic changes.

I leave the stored DELIVER literal in DecodesARealSmsDeliver whole. It is a real captured PDU, and breaking it into a shared prefix plus a tail would make it harder to compare with a capture. The seeding comment stays beside the call, because the point it makes is still true. The seed is Bit8, and only a write by DecodingMsg can turn it into UCS2.

No check gets weaker. Assert.True on the return value moves into the helper, so each caller still fails if decoding fails. Sender, content, time and code are each still compared with Assert.Equal against the same expected values. The round-trip theory still seeds Bit7, so for its Bit8 and UCS2 rows the code assertion still shows that the decoder wrote the field. For the Bit7 row it shows no more than before. EncodesSmsSubmit is untouched.

Take the UCS2 row of the theory. The submit starts "0011000D91", so the tpdu after Substring(2) starts "11000D91". Substring(4, 2) is "0D", which is 13, so daOctets is 7. The OA is "0D91683109000000F1": length, type and the swapped digits of 8613900000001. The DELIVER is the SMSC prefix, "04", that OA, the PID and DCS "0008", the stamp "62211131000023" and the user data from the submit. Under the new lines the helper builds the same string from the same offsets, and the decoder sees identical input. Sender comes back as "8613900000001", code as UCS2, and time as 2026-12-11 13:00:00, both before and after.

For the stored DELIVER the input string is byte for byte the same. The expectations of "8613912345678", "你好", 2025-04-11 19:24:51 and UCS2 are now read from the returned object's fields instead of locals.

The tests themselves pin down the refactor. All four decode rows and the three encode rows must pass unchanged, and none of the expected literals changes. The new helpers are private and static, and the nested class is private, so nothing outside the test class can come to rely on them.

@@ -11,6 +11,14 @@
 {
     public class PduCodingTests
     {
+        // What DecodingMsg wrote through its ref parameters.
+        private class Decoded
+        {
+            public string Sender, Content, Id;
+            public DateTime Time = DateTime.MinValue;
+            public SMSCode Code;
+        }
+
         [Theory]
         [InlineData("+46708251358", "hellohello", SMSCode.Bit7, "0011000B916407281553F80000A70AE8329BFD4697D9EC37", 23)]
         [InlineData("8613912345678", "你好", SMSCode.UCS2, "0011000D91683119325476F80008A7044F60597D", 19)]
@@ -28,16 +36,12 @@
         [Fact]
         public void DecodesARealSmsDeliver()
         {
-            string sender = null, content = null, id = null;
-            DateTime time = DateTime.MinValue;
             // code is seeded with Bit8, so the UCS2 assertion proves that DecodingMsg wrote it.
-            SMSCode code = SMSCode.Bit8;
-            Assert.True(new PDU_DeCoding().DecodingMsg("0891683108501705F0040D91683119325476F8000852401191421523044F60597D",
-                ref sender, ref content, ref time, ref code, ref id));
-            Assert.Equal("8613912345678", sender);
-            Assert.Equal("你好", content);
-            Assert.Equal(new DateTime(2025, 4, 11, 19, 24, 51), time);
-            Assert.Equal(SMSCode.UCS2, code);
+            Decoded got = Decode("0891683108501705F0040D91683119325476F8000852401191421523044F60597D", SMSCode.Bit8);
+            Assert.Equal("8613912345678", got.Sender);
+            Assert.Equal("你好", got.Content);
+            Assert.Equal(new DateTime(2025, 4, 11, 19, 24, 51), got.Time);
+            Assert.Equal(SMSCode.UCS2, got.Code);
         }
 
         [Theory]
@@ -47,26 +51,35 @@
         public void DecodesItsOwnOutputTurnedIntoADeliver(SMSCode code, string text)
         {
             string submit = new PDU_EnCoding().smsEncodedsms("8613900000001", text, code);
-            // SUBMIT -> DELIVER: 9-octet SMSC, first octet 04, same OA, PID/DCS, a time stamp instead of MR/VP
+            Decoded got = Decode(SubmitToDeliver(submit, "62211131000023"), SMSCode.Bit7);
+            Assert.Equal("8613900000001", got.Sender);
+            Assert.Equal(text, got.Content);
+            Assert.Equal(code, got.Code);
+            Assert.Equal(new DateTime(2026, 12, 11, 13, 0, 0), got.Time);
+        }
+
+        // Runs DecodingMsg with code seeded to seed, asserts that it succeeds and returns what it wrote.
+        private static Decoded Decode(string deliver, SMSCode seed)
+        {
+            Decoded d = new Decoded();
+            d.Code = seed;
+            Assert.True(new PDU_DeCoding().DecodingMsg(deliver, ref d.Sender, ref d.Content, ref d.Time, ref d.Code, ref d.Id));
+            return d;
+        }
+
+        // SUBMIT -> DELIVER: 9-octet SMSC, first octet 04, same OA, PID/DCS, the given time stamp instead of MR/VP
+        private static string SubmitToDeliver(string submit, string timeStamp)
+        {
             string tpdu = submit.Substring(2);
-            // The address length field counts digits, so 13 digits give (13 + 1) / 2 = 7 octets,
-            // and oa spans 4 + 14 = 18 hex characters: length, type and digits.
+            // The address length field counts digits, so for example 13 digits give (13 + 1) / 2 = 7
+            // octets, and oa spans 4 + 14 = 18 hex characters: length, type and digits.
             int daOctets = (Convert.ToInt32(tpdu.Substring(4, 2), 16) + 1) / 2;
             string oa = tpdu.Substring(4, 4 + 2 * daOctets);
             string rest = tpdu.Substring(8 + 2 * daOctets);
             // rest.Substring(0, 4) keeps PID and DCS, the 14-digit time stamp replaces the
             // one-octet validity period, and rest.Substring(6) carries the user data length and
             // the data unchanged.
-            string deliver = "0891683108501705F0" + "04" + oa + rest.Substring(0, 4) + "62211131000023" + rest.Substring(6);
-
-            string sender = null, content = null, id = null;
-            DateTime time = DateTime.MinValue;
-            SMSCode got = SMSCode.Bit7;
-            Assert.True(new PDU_DeCoding().DecodingMsg(deliver, ref sender, ref content, ref time, ref got, ref id));
-            Assert.Equal("8613900000001", sender);
-            Assert.Equal(text, content);
-            Assert.Equal(code, got);
-            Assert.Equal(new DateTime(2026, 12, 11, 13, 0, 0), time);
+            return "0891683108501705F0" + "04" + oa + rest.Substring(0, 4) + timeStamp + rest.Substring(6);
         }
     }
 }
